The action that closes a cutscene always does two things when it finishes: it sends the camera back to its default target and unfreezes it, and it switches the game UI to its default panel. Quest authors cannot chain a cutscene into something that needs a different state, such as a scripted camera move or another window. Any other parameter in the action's XML is only logged as unknown. Authors should be able to switch off the camera reset and the default-panel switch separately in the action's XML. Existing quest data must behave exactly as it does now.

Today the action closes the cutscene in a fixed way. `HideCutScene` hides the dialogue bubble and the cutscene view. It then finds the `CameraController`, calls `ResetTargetTransform(CameraController.CommandPriority.Default)` and sets `IsFreezed = false`. `ShowGameUIDefaultPanel` fetches the "GameUI" window and calls `ShowDefaultPanel()`. `Finish` calls it before the base `Finish`, and `ForceFinish` calls it after `HideCutScene`. The only option `ReadXml` understands is `donotwaitforfinish`. Every other element name goes to the default branch and produces an "Unknown parameter" log line.

The need comes from that fixed sequence. A cutscene often hands over to another scripted step. That step might be a camera pan that should start from where the cutscene left the camera, or a different window that should open instead of the default game panel. As things stand, the camera snaps back and is unfrozen, and the default panel appears, before the next action can run. The only workaround is to undo that work in the following action, and the player would see a flicker.

I want two independent switches. The camera and the panel are separate concerns: a quest may keep the camera but still want the normal HUD back, or the other way round. They are read from the XML the same way as `donotwaitforfinish`, through `Convert.ToBoolean` on the element's text, so authors write `<keepcamera>true</keepcamera>` and `<showdefaultpanel>false</showdefaultpanel>`. The defaults are `_keepCamera = false` and `_showDefaultPanel = true`, which reproduces the current behaviour for every quest file that does not mention them. The stored format only gains optional elements, so nothing already saved changes meaning.

I put each check inside the helper it affects, not at the call sites. `ShowGameUIDefaultPanel` returns early when `_showDefaultPanel` is false. `HideCutScene` still hides the bubble and the cutscene view, but returns before touching the camera when `_keepCamera` is true. Because `Start`, `Finish` and `ForceFinish` reach these helpers, the normal path and the forced path honour the options the same way without duplicated conditions. The alternative is wrapping each call in `Finish` and `ForceFinish`. That would spread the same check over more places, and a future caller could miss it. `Update` is unaffected: it still waits for `_dialogueWindow` to report `Closed`, and `_dialogueWindow` is still assigned before the early camera return.

Some comments become false and need mending. The header says the action returns the camera and shows the default panel, and the comment in `Finish` says the default panel is shown before base `Finish`. Both need to say this is the default and can be turned off. I also document the two fields, so whoever reads the class knows that keeping the camera leaves it in its current freeze state and on its current target. A later action then has to take it over, and that is the author's responsibility.

Take an example. An action element contains `<keepcamera>true</keepcamera>`. Today `ReadXml` logs "Unknown parameter: keepcamera:true". When the action starts, the camera is reset to its default target at default priority and `IsFreezed` becomes false. With the change, `_keepCamera` becomes true, no log line appears, and when the action starts the camera keeps its target and freeze state. The bubble and cutscene view are still hidden, and the default panel is still shown. In a second example, `<showdefaultpanel>false</showdefaultpanel>` today is also only logged, and "GameUI" still switches to its default panel. Afterwards the camera is reset and unfrozen as before, but `ShowDefaultPanel` is not called on either the `Finish` or the `ForceFinish` path.

On edge cases, a malformed value such as `<keepcamera>yes</keepcamera>` makes `Convert.ToBoolean` throw a `FormatException`. That falls into the existing catch block, which logs and returns false, exactly as a bad `donotwaitforfinish` does today. I keep that consistency rather than inventing lenient parsing for just these two keys. Elements that are absent leave the defaults untouched. Since `ActionManager` creates the action with the parameterless constructor, the field initialisers are what make the defaults hold.

A test should parse an action with neither element and check that the camera is reset and the default panel shown, pinning down backward compatibility. It should check that `keepcamera` true leaves `ResetTargetTransform` uncalled and `IsFreezed` unchanged. It should check that `showdefaultpanel` false suppresses `ShowDefaultPanel` on both the `Finish` and `ForceFinish` paths. Finally, it should check that an unparsable boolean makes `ReadXml` return false.

@@ -1,7 +1,8 @@
 /*
  * Closes the cutscene presentation by hiding the dialogue bubble and cutscene view, returning the
- * camera to its default target and unfreezing it. When the action ends, the game UI's default
- * panel is shown. Start begins the hide, and Update waits for the dialogue window to report Closed
+ * camera to its default target and unfreezing it (unless "keepcamera" is set). When the action
+ * ends, the game UI's default panel is shown (unless "showdefaultpanel" is false). Start begins
+ * the hide, and Update waits for the dialogue window to report Closed
  * before calling Finish. ForceFinish performs the hide and the panel switch itself in one call.
  */
 using System;
@@ -13,6 +14,14 @@
 	internal class ActionHideCutScene : ActionBase
 	{
 		private UICharacterDialogueWindow _dialogueWindow;
+
+		// When true, the camera keeps its current target and freeze state after the cutscene is
+		// hidden, so a following action can take it over.
+		private bool _keepCamera = false;
+
+		// When false, the game UI's default panel is not shown when the action ends, so a
+		// following action can open a different window instead.
+		private bool _showDefaultPanel = true;
 
 		public ActionHideCutScene()
 			: base()
@@ -27,8 +36,8 @@
 
 		public override void Finish()
 		{
-			// The default panel is shown before the base Finish runs, so the game UI is back in
-			// place when the action completes.
+			// The default panel (unless disabled) is shown before the base Finish runs, so the
+			// game UI is back in place when the action completes.
 			ShowGameUIDefaultPanel();
 			base.Finish();
 		}
@@ -56,6 +65,11 @@
 			this._dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 			this._dialogueWindow.DialogueBubble.Hide();
 			this._dialogueWindow.HideCutScene();
+			if (_keepCamera)
+			{
+				// The camera is left on its current target and in its current freeze state.
+				return;
+			}
 			CameraController cameraController = UnityEngine.Object.FindObjectOfType<CameraController>();
 			// The camera is sent back to its default target at default priority and unfrozen, so
 			// player camera control resumes.
@@ -65,6 +79,10 @@
 
 		private void ShowGameUIDefaultPanel()
 		{
+			if (!_showDefaultPanel)
+			{
+				return;
+			}
 			var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
 			gameWindow.ShowDefaultPanel();
 		}
@@ -91,6 +109,12 @@
 					case "donotwaitforfinish":
 						DoNotWaitForFinish = Convert.ToBoolean(value);
 						break;
+					case "keepcamera":
+						_keepCamera = Convert.ToBoolean(value);
+						break;
+					case "showdefaultpanel":
+						_showDefaultPanel = Convert.ToBoolean(value);
+						break;
 					default:
 						Debug.LogFormat("Unknown parameter: {0}:{1}", new object[] { s, value });
 						break;
